A game whose home and visiting IDs both belong to other users is still sorted as if the current user were playing in it. Once finished it counts as their turn with a reward to collect, and while unfinished it counts as waiting on an opponent. The reward-claimed check reads the visiting side's flag, and the opponent lookup names the home team. Such a game should be neither side's turn, not claimed, and have no opponent (null). An unfinished game naming the user for the next turn stays their turn, and ActiveRandomGame stays as it is.

The methods here answer questions from the current user's point of view, and they quietly assume that this user is one of the two sides. When the assumption fails, no method says so. Each falls into whichever branch comes last, and the answers it gives are wrong in ways that look ordinary to a caller.

YourTurnGame is the clearest case. For a finished game, the early exit for a collected reward only applies when the stored side ID equals the user's ID. Take home "A", visiting "B" and current user "C", with the game complete, both post-game flags false and ResignedBy null. "C" matches no side, so that exit is never taken, and the game ends up treated like the uncollected one in the comment, which returns true. It would stay that way even after A and B have both collected, because no flag belongs to "C". With the participation check at the top of the finished branch, the same game gives false.

TheirTurnGame has the matching flaw for unfinished games. Its comment states the rule: the game is theirs whenever UserNextTurnID differs from the user's ID. With UserNextTurnID "A" and current user "C" that is true, so a game between A and B counts as C waiting for an opponent. I want false here. I put the check before the split on Complete, since a resignation recorded for somebody on neither side should not make it the opponent's turn either.

The last two methods use a plain else as a stand-in for the visiting side. ClaimedReward returns VisitingTeamUserDataPostGameUpdate for anyone who is not home, so user "C" gets true as soon as B has collected. OpponentID returns HomeTeamUserID for any myID that is not home, so OpponentID("C") gives "A". Afterwards ClaimedReward gives false for "C" and OpponentID("C") gives null, while "A" still gets "B" and "B" still gets "A".

I keep one case deliberately untouched. If an unfinished game names the current user in UserNextTurnID while neither side ID matches, YourTurnGame goes on trusting UserNextTurnID. A game could plausibly be in that state while a side is still being filled in, and hiding a game the user is explicitly asked to play would be worse than showing it. That is why the check in YourTurnGame sits inside the Complete branch and not at the top of the method, unlike in TheirTurnGame.

The alternative would be to filter inside each active-game check. Those begin with YourTurnGame() || TheirTurnGame(), so correcting the two turn methods corrects them at the source, and repeating the test per match type would only leave more places to forget. Throwing for a non-participant is no better: these are plain questions asked while building menus, and one stray entry should not break a whole list. A small private method holds the comparison the turn methods share. It is private, so it adds nothing to the serialized form.

ClaimedReward and OpponentID do not use that method, because each needs to know which side matched and not just whether one did. An explicit second comparison with VisitingTeamUserID is the shorter way to say it. OpponentID also has to test the myID it is given and not the current user. ClaimedReward takes an ID argument that it does not consult; I leave that alone, since changing whose flag it reads would be a different behaviour question.

Null is the honest result for a missing opponent, but it does reach callers. NudgeOpponentAction passes the result of OpponentID(userData.ID) onwards, and for a stranger's game that value currently names the home player, who has no reason to be nudged. GamesMenu asks OpponentHasntPlayedForAtLeastADay, which probably rests on TheirTurnGame, so I expect such a game to stop qualifying for a nudge there. Whether any other path can reach the nudge with a stranger's game still has to be checked.

Several comments would become false or incomplete. The ClaimedReward and OpponentID comments currently describe the fallback as expected behaviour, so they need new wording. The TheirTurnGame rule needs its participation condition. The note on ActiveRandomGame explains how it differs from ActiveRandomOpponentGame, and there is now a second difference: the latter drops unfinished games between other users. I leave ActiveRandomGame itself alone because it is documented as looking only at Complete and Matchup.

A test should fix the current user as "C" against sides "A" and "B" and pin down false from both turn methods for a finished game and for an unfinished one with UserNextTurnID "A", false from ClaimedReward with the visiting flag set, and null from OpponentID("C"). It should also pin that UserNextTurnID "C" on an unfinished game still gives YourTurnGame true. Running the same cases with the user as "A" and then "B" guards the ordinary paths, including a null UserNextTurnID still counting as the opponent's turn for a participant.

@@ -152,12 +152,20 @@
     /// A finished game stays your turn until the current user has collected its post-game update,
     /// unless that user resigned before either side collected. An unfinished game is your turn when
     /// UserNextTurnID is the current user's ID. Example: the game is Complete, the user is home,
-    /// both flags are false and ResignedBy is null, so it returns true.
+    /// both flags are false and ResignedBy is null, so it returns true. A finished game with the
+    /// current user on neither side is never your turn, because that user has nothing to collect
+    /// from it.
     /// </summary>
     public bool YourTurnGame()
     {
         if (Complete)
         { // complete
+            // a finished game between two other users holds no rewards for this user
+            if (!CurrentUserPlays())
+            {
+                return false;
+            }
+
             // if it's complete and the user has collected the rewards for it, then it's no longer YourTurn
             if (HomeTeamUserDataPostGameUpdate && HomeTeamUserID == AppManager.Instance.StorageManager.UserData.ID)
             {
@@ -184,11 +192,18 @@
     /// <summary>
     /// For finished games this is true only in the resignation case: neither side has collected and
     /// the current user resigned. A finished game the user has already collected is therefore
-    /// neither your turn nor theirs. An unfinished game is theirs whenever UserNextTurnID differs
-    /// from the user's ID, including when UserNextTurnID is null.
+    /// neither your turn nor theirs. An unfinished game that the current user plays in is theirs
+    /// whenever UserNextTurnID differs from the user's ID, including when UserNextTurnID is null.
+    /// With the current user on neither side there is no opponent to wait for, so the result is
+    /// false whether the game is finished or not.
     /// </summary>
     public bool TheirTurnGame()
     {
+        if (!CurrentUserPlays())
+        {
+            return false;
+        }
+
         if (Complete)
         { // complete
             if (!HomeTeamUserDataPostGameUpdate && !VisitingTeamUserDataPostGameUpdate && ResignedBy != null && AppManager.Instance.StorageManager.UserData.ID.Equals(ResignedBy))
@@ -206,7 +221,8 @@
 
     /// <summary>
     /// This looks only at Complete and Matchup. ActiveRandomOpponentGame differs because it also
-    /// counts finished games that are still awaiting collection.
+    /// counts finished games that are still awaiting collection, and because it leaves out
+    /// unfinished games between two other users unless UserNextTurnID is the current user's ID.
     /// </summary>
     public bool ActiveRandomGame()
     {
@@ -301,7 +317,8 @@
 
     /// <summary>
     /// Each Active*Game check treats a game as active when it is either side's turn, which includes
-    /// finished games not yet collected, and then filters by Matchup.
+    /// finished games the current user has not yet collected, and then filters by Matchup. A
+    /// finished game between two other users is neither side's turn, so it is not active.
     /// </summary>
     public bool ActiveRandomOpponentGame()
     {
@@ -391,8 +408,9 @@
     }
 
     /// <summary>
-    /// The side is chosen by comparing the current user's ID with HomeTeamUserID. Any other user,
-    /// including one not in this game, reads the visiting flag.
+    /// The side is chosen by comparing the current user's ID with HomeTeamUserID and then with
+    /// VisitingTeamUserID. A user on neither side has claimed nothing, so the result is false
+    /// whatever the two flags say.
     /// </summary>
     public bool ClaimedReward(string ID)
     {
@@ -400,15 +418,16 @@
         {
             return HomeTeamUserDataPostGameUpdate;
         }
-        else
+        else if (AppManager.Instance.StorageManager.UserData.ID.Equals(VisitingTeamUserID))
         {
             return VisitingTeamUserDataPostGameUpdate; ;
         }
-    }
-
-    /// <summary>
-    /// Any myID that is not the home ID yields the home ID, so an ID belonging to neither team
-    /// still returns the home team.
+        return false;
+    }
+
+    /// <summary>
+    /// The home ID yields the visiting ID and the visiting ID yields the home ID. An ID belonging
+    /// to neither team has no opponent in this game and yields null.
     /// </summary>
     public string OpponentID(string myID)
     {
@@ -416,9 +435,20 @@
         {
             return VisitingTeamUserID;
         }
-        else
+        else if (myID == VisitingTeamUserID)
         {
             return HomeTeamUserID;
         }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the current user is the home or the visiting side of this game. The turn checks
+    /// use it to leave out games between two other users.
+    /// </summary>
+    private bool CurrentUserPlays()
+    {
+        string userID = AppManager.Instance.StorageManager.UserData.ID;
+        return (userID == HomeTeamUserID || userID == VisitingTeamUserID);
     }
 }
